Saving the login ticket is not crash-safe. The ticket file is truncated and rewritten in place, so if the application dies or the disk write fails partway, the next start finds an empty or one-line file. It then reads a missing ticket or processing date even though a valid pair existed before. Saving also fails outright when the configured file name points into a folder under the local application data directory that does not exist yet. The file should always hold either the previous complete pair or the new one, and saving should work on a fresh machine.

The ticket file is written with a StreamWriter opened on FilePath with append set to false. That truncates the existing file as soon as it is opened, and only then are the two values from UserInfo written. So there is a window where the file exists but holds nothing, and another where it holds only the ticket line. The writer buffers, so a crash or a failed flush at the wrong moment can easily leave a zero-length file. ReadTicketInfo reads the ticket first and the date second, and a missing line comes back as null. A damaged file therefore turns into a ticket object with a null LoginTicket and a null ShoriDate, or a valid ticket with a null date. Callers then pass these straight into ticket authentication, so one interrupted save effectively logs the user out, or worse, hands authentication a half pair.

I plan to write the new contents to a work file beside the real one and swap it in only once it is complete. The work file's path comes from FilePath plus a ".tmp" suffix. It is a computed private property rather than a value fixed in the constructor, because FilePath has a public setter and the work file has to follow it if someone points the ticket somewhere else. Keeping it in the same folder matters because the final step is a rename or replace, and that is only a single step on the same volume.

I open the work file as a FileStream with FileMode.Create and FileShare.None and wrap it in a StreamWriter using the same Shift_JIS encoding, so the bytes on disk stay the same as today. Shift_JIS has no preamble, so there is no byte order mark either way. Wrapping an explicit stream lets me call sw.Flush and then fs.Flush(true) before disposing, which pushes the data past the OS cache before the swap. Otherwise the rename could reach the disk before the data does.

For the swap itself, File.Replace is the natural fit when the ticket file already exists. I pass null for the backup name because keeping a third copy of a login ticket lying around buys nothing. When there is no ticket file yet, File.Replace would throw, so that case uses File.Move instead. This lives in a small private helper so writeTicketInfo reads as "ensure folder, write work file, swap". The whole write-and-swap sits in a try with a finally that deletes the work file if it is still there. After a successful swap the work file is gone, so the finally does nothing. After a failure it cleans up, and the original exception still propagates as it does today.

The folder problem is separate but sits on the same path. The constructor joins the local application data folder with whatever the app setting says. If that value contains a sub folder, StreamWriter throws DirectoryNotFoundException on a fresh profile. I add a private helper that takes Path.GetDirectoryName of FilePath and creates the folder when it is missing. It checks for an empty result, which happens if someone sets FilePath to a bare file name. Creating the folder on write only, not in the constructor, keeps constructing the object free of side effects. isExist and ReadTicketInfo should not create folders.

DeleteTicket still removes the ticket file only when isExist reports it, exactly as before. It also removes a leftover work file if one exists, which can only happen when the process is killed between creating the work file and the finally running. Logging out should leave nothing ticket-related behind. ReadTicketInfo does not need to change: it never looks at the work file, so it always sees either the old complete pair or the new complete pair.

As an example, suppose the file already holds a ticket "A" and date "20240101", and the process dies right after the writer has been opened for ticket "B". Today the file is already truncated, so the next ReadTicketInfo returns LoginTicket null and ShoriDate null. With the new code the real file is untouched until the swap, so ReadTicketInfo returns "A" and "20240101", and at most a stray ".tmp" file remains for the next write or DeleteTicket to clean up. As a second example, take a setting whose value is a name inside a sub folder that does not exist yet. Today writeTicketInfo throws DirectoryNotFoundException. With the change the folder is created and the file is written normally.

Nothing a caller sees changes on the success path. writeTicketInfo still writes the ticket line and then the date line, isExist still checks FilePath, and the existing round trip still passes: write, read back, compare LoginTicket, authenticate, delete, check it is gone. One behaviour difference is that FileShare.None now locks the work file rather than the real one while writing, so a reader racing a writer sees the old file instead of a partial one. That is the point of the change.

A test should pin down several things. After writeTicketInfo, FilePath plus ".tmp" does not exist. Two successive writes with different UserInfo values leave the second pair when read back. Writing with FilePath set to a path inside a missing folder creates the folder and succeeds. DeleteTicket removes a work file that was left behind on purpose, even when the ticket file itself is absent.

@@ -21,12 +21,31 @@
 
         public string ShoriDate { get; protected set; }
 
+        // 書き込み途中の内容を置く作業ファイル(FilePath の変更に追従する)
+        private string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         public DmsLoginTicket()
         {
             var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var sep = Path.DirectorySeparatorChar;
             // The setting key must be present, since ToString on a missing (null) setting throws.
             FilePath = folderPath + sep + ConfigurationManager.AppSettings[DmsCommonConstValue.CONFIG_KEY_TICKET_FILE].ToString();
+        }
+
+        /// <summary>
+        /// チケットファイルの格納フォルダがなければ作成する
+        /// </summary>
+        private void EnsureTicketFolder()
+        {
+            // The configured name may include a sub folder that does not exist yet.
+            var dirPath = Path.GetDirectoryName(FilePath);
+            if (!string.IsNullOrEmpty(dirPath) && !Directory.Exists(dirPath))
+            {
+                Directory.CreateDirectory(dirPath);
+            }
         }
 
         /// <summary>
@@ -39,6 +58,22 @@
         }
 
         /// <summary>
+        /// 書き終えた作業ファイルでチケットファイルを置き換える
+        /// </summary>
+        private void ReplaceTicketFile(string tempPath)
+        {
+            if (File.Exists(FilePath))
+            {
+                // Swaps in the new contents in one step; no backup copy is kept.
+                File.Replace(tempPath, FilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, FilePath);
+            }
+        }
+
+        /// <summary>
         /// チケット情報を書き込む
         /// </summary>
         public void writeTicketInfo()
@@ -46,12 +81,31 @@
             // 指定エンコードを取得
             System.Text.Encoding enc = Encoding.GetEncoding("Shift_JIS");
 
-            // Passing false overwrites the old file instead of appending, so it always holds just
-            // these two lines.
-            using (var sw = new StreamWriter(FilePath, false, enc))
+            EnsureTicketFolder();
+
+            // The two lines go to a work file first and replace the ticket file only once they are
+            // complete, so the ticket file always holds either the old pair or the new pair.
+            var tempPath = TempFilePath;
+            try
             {
-                sw.WriteLine(Data.UserInfo.GetInstance().LoginTicket);
-                sw.WriteLine(Data.UserInfo.GetInstance().ShoriDate);
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var sw = new StreamWriter(fs, enc))
+                {
+                    sw.WriteLine(Data.UserInfo.GetInstance().LoginTicket);
+                    sw.WriteLine(Data.UserInfo.GetInstance().ShoriDate);
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+
+                ReplaceTicketFile(tempPath);
+            }
+            finally
+            {
+                // Nothing is left behind when the write or the swap fails.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
 
@@ -81,6 +135,12 @@
             {
                 File.Delete(FilePath);
             }
+
+            // A work file left behind by an interrupted write is removed as well.
+            if (File.Exists(TempFilePath))
+            {
+                File.Delete(TempFilePath);
+            }
         }
     }
 }
